The receiver tests only check how one of the page's list web parts is bound. The first activation test confirms that the "Shared Documents" part points at its list and shows the list's first view. The "Personal Documents" part is never checked. Neither are the list parts left when the blog part is missing. The re-activation test checks the Pages items but never looks at the web parts on the replaced page, so duplicated or stale parts would go unnoticed. Every list web part should be checked the same way in each scenario, and re-activation should be covered with and without the blog part.

The first activation test reads the default page's web parts twice. It first compares their titles with "Latest blog posts", "Shared Documents" and "Personal Documents". It then casts the part at index 1 to XsltListViewWebPart and compares its ListId with the ID of the "Shared Documents" list. Finally it compares its XmlDefinition with the XML of that list's first view. Index 2, the "Personal Documents" part, only has its title checked. A receiver that bound the personal part to the shared list, or gave it the wrong view XML, would still pass every test here.

Here is a concrete case. Suppose activation produced the three expected titles, but the part at index 2 carried the ID of the "Shared Documents" list. Today the title assertion matches and the index 1 checks match, so the test is green. If every list part gets the same binding check, the ListId comparison at index 2 fails and exposes the mix-up.

The other scenarios are even thinner. ActivationWithoutBlogWebPartAddsOnlyListWebParts empties the web part catalog and then only compares the two remaining titles. The parts shift to indexes 0 and 1 there, and nothing confirms they are still bound correctly after the blog part drops out. ActivationReplacesExistingDefaultWellcomePage activates twice, optionally with the Wellcome page checked out in between. It asserts the URL, the published state and the two Pages items, but never the web parts. If the second activation reused the old page and added its parts on top, the page would carry six parts, and the test would not notice.

I want one reusable check: given an index and a list name, assert that the part there is a list view web part bound to that list and showing its first view. This beats copying the cast and the two equality lines into four tests. It keeps the existing comment about the first view in one place and makes each call site read as a plain statement of intent. The helper takes the index explicitly because the position of a list part differs between the blog and no-blog layouts.

Inside the helper I use Assert.IsType, not a cast. A wrong type then reports the expected and actual types instead of an InvalidCastException. xUnit's IsType returns the typed instance, so the ListId and XmlDefinition reads follow naturally. I add an Assert.InRange on the index so that a page with too few parts fails with a clear message, not an ArgumentOutOfRangeException from the list indexer. That matters because ActivationFailsWithoutWelcomePageLayout expects exactly that exception type from the receiver, and a failing assertion should not look like it.

The helper also asserts that the part's title equals the list name. The title assertions elsewhere already show that the list parts are titled after their lists, so this adds no new assumption. It also guards against the helper being called with an index that does not match the list name given. The XmlDefinition comparison relies on the named list having at least one view. For "Shared Documents" the existing comment says BuildSite adds an "All Documents" view. For "Personal Documents" BuildSite probably does the same, since the receiver must take the definition from somewhere. This still has to hold for the new call to pass.

The three expected titles now appear in more than one test, so I hoist them into a static readonly array next to the site field. The first activation test and the re-activation test both compare against it. If the receiver's layout ever changes, there is then one place to update and no risk that one test drifts from the other. The no-blog tests keep their inline two-element array, because that expectation is specific to them.

In the first activation test, the cast, the list lookup and the two equality lines give way to two helper calls, at index 1 for "Shared Documents" and at index 2 for "Personal Documents". The "Shared Documents" check keeps every comparison it had before and only moves into the helper. I rewrite the surrounding comment so it still explains the index order and the first-view rule, which otherwise would refer to code that no longer sits beneath it.

In the re-activation theory I add the title comparison against the shared array and a helper call for each list part. Both run for checkedOut false and true. In the checked-out case the comment says the stub's CheckOut and Publish throw, yet the page still ends up published. Checking the parts there too confirms that the recovery path also rebuilds the page content and does not leave a bare page.

In the no-blog test I add helper calls at indexes 0 and 1. With the catalog items cleared, the titles are "Shared Documents" and "Personal Documents" in that order, so those indexes follow from the existing title assertion just above.

Finally I add one new fact that combines the two situations. It activates once with the blog part available, clears the catalog items, and activates again. Since the helpers re-read the default page on every call, they see what the second activation left. I expect only the two list parts, bound correctly, and still exactly "default" and "Wellcome" in the Pages list. This pins down that the replacement page does not inherit the blog part from the first activation. It probably holds because the re-activation test already expects a single Wellcome item, which suggests the old page is replaced rather than amended. If the receiver instead kept the old page, this test would fail with three titles, and that is exactly the behaviour worth knowing about.

The change touches only tests. It removes no assertion, because every check on the "Shared Documents" part survives inside the helper, and the rest add coverage. Nothing outside the test class depends on these private members, and the public receiver API the tests call is unchanged.

@@ -21,6 +21,12 @@
     public class ReceiverTests
     {
         private readonly SPSite site = Program.BuildSite("http://localhost/my/personal/user");
+
+        /// <summary>
+        /// Titles of the default page's web parts, in order, when the blog web part is available.
+        /// </summary>
+        private static readonly string[] AllWebPartTitles = { "Latest blog posts", "Shared Documents", "Personal Documents" };
+
         private SPWeb Web => this.site.RootWeb;
         /// <summary>
         /// Every access builds new properties, but all of them point at the same site.
@@ -41,6 +47,21 @@
         /// </summary>
         private List<WebPart> WebParts() => this.Web.GetLimitedWebPartManager(this.DefaultPage().File.Url, PersonalizationScope.Shared).WebParts;
 
+        /// <summary>
+        /// Asserts that the default page's web part at the given index is a list view web part
+        /// titled after the named list, bound to it and showing the XML of its first view.
+        /// </summary>
+        private void AssertListWebPart(int index, string listName)
+        {
+            List<WebPart> parts = this.WebParts();
+            Assert.InRange(index, 0, parts.Count - 1);
+            XsltListViewWebPart part = Assert.IsType<XsltListViewWebPart>(parts[index]);
+            SPList list = this.Web.Lists[listName];
+            Assert.Equal(listName, part.Title);
+            Assert.Equal(list.ID, part.ListId);
+            Assert.Equal(list.Views[0].GetViewXml(), part.XmlDefinition);
+        }
+
         [Fact]
         public void ActivationSetsThemeAndPublishesWellcomePage()
         {
@@ -54,14 +75,12 @@
             Assert.Equal("Pages/Wellcome.aspx", page.File.Url);
             Assert.Equal("Wellcome to my personal site", page.Stored["Title"]);
             Assert.True(page.File.Published);
-            Assert.Equal(new[] { "Latest blog posts", "Shared Documents", "Personal Documents" }, this.WebParts().Select(part => part.Title));
-            // Index 1 is "Shared Documents", following the order asserted just above.
-            XsltListViewWebPart documents = (XsltListViewWebPart)this.WebParts()[1];
-            SPList list = this.Web.Lists["Shared Documents"];
-            Assert.Equal(list.ID, documents.ListId);
-            // The definition must equal the XML of the list's first view, the "All Documents" view
-            // added by BuildSite.
-            Assert.Equal(list.Views[0].GetViewXml(), documents.XmlDefinition);
+            Assert.Equal(AllWebPartTitles, this.WebParts().Select(part => part.Title));
+            // Indexes follow the order asserted just above. Each list web part must point at its
+            // list, and its definition must equal the XML of that list's first view, such as the
+            // "All Documents" view added by BuildSite to "Shared Documents".
+            this.AssertListWebPart(1, "Shared Documents");
+            this.AssertListWebPart(2, "Personal Documents");
         }
 
         [Theory]
@@ -86,6 +105,11 @@
             // Exactly two items, in this order: default.aspx stays, and the second activation
             // leaves one Wellcome page, not two.
             Assert.Equal(new[] { "default", "Wellcome" }, this.Web.Lists["Pages"].Items.Select(item => item.DisplayName));
+            // The replaced page carries one set of web parts, not a second set on top of the
+            // first, and its list web parts are bound as after a first activation.
+            Assert.Equal(AllWebPartTitles, this.WebParts().Select(part => part.Title));
+            this.AssertListWebPart(1, "Shared Documents");
+            this.AssertListWebPart(2, "Personal Documents");
         }
 
         [Fact]
@@ -107,6 +131,25 @@
             this.Activate();
 
             Assert.Equal(new[] { "Shared Documents", "Personal Documents" }, this.WebParts().Select(part => part.Title));
+            // Without the blog web part the list web parts move up to indexes 0 and 1.
+            this.AssertListWebPart(0, "Shared Documents");
+            this.AssertListWebPart(1, "Personal Documents");
+        }
+
+        [Fact]
+        public void ReactivationWithoutBlogWebPartDropsItFromReplacedPage()
+        {
+            // The first activation still finds the blog web part in the catalog.
+            this.Activate();
+            this.Web.GetCatalog(SPListTemplateType.WebPartCatalog).Items.Clear();
+
+            this.Activate();
+
+            // The replaced page keeps nothing from the first activation.
+            Assert.Equal(new[] { "Shared Documents", "Personal Documents" }, this.WebParts().Select(part => part.Title));
+            this.AssertListWebPart(0, "Shared Documents");
+            this.AssertListWebPart(1, "Personal Documents");
+            Assert.Equal(new[] { "default", "Wellcome" }, this.Web.Lists["Pages"].Items.Select(item => item.DisplayName));
         }
 
         [Fact]
